The settings dialog only finds problems with its two free-text entries, the files-per-page number and the ffmpeg folder override, when Save is pressed. Until then a user can type "1,000", "-5" or a folder without ffmpeg and ffprobe and see nothing wrong. A stored ffmpeg folder that has since been deleted also goes unreported until Save. The dialog should report these problems as they arise and clear the message once the entry is fixed. It must not hit the disk on every keystroke, and it must not wipe unrelated status text such as the restore-defaults notice.

Today Save is the only place that checks the entries. It trims the page size text and parses it with NumberStyles.None and the invariant culture, rejects values of zero or less, writes the formatted message into ValidationText, expands AdvancedSettingsExpander and focuses the box. Further down it resolves the ffmpeg override. Blank text means no override. Otherwise it calls Path.GetFullPath and requires the folder plus both executables to exist, and it returns with a message if any of that fails. Both checks live inline in Save, so nothing else can reuse them, and the user gets no feedback while editing.

The gap is concrete. If the user types "1,000" into the page size box, nothing happens until Save, which then shows the message. The same applies when a folder is picked that has ffmpeg but no ffprobe. Worse, BrowseFfmpegDirectoryAsync sets the text and then clears ValidationText, so picking a bad folder actively hides any earlier complaint. A stored override whose folder was removed after the last session opens without any hint that it is wrong.

I want one implementation of each check, used both live and by Save, so the two can never disagree. The page size check becomes a method that reads the box and returns the error text, or null, with the parsed number as an out value. The ffmpeg check becomes a static method that takes the text and returns the error or null, with the resolved full path as an out value. That method keeps the blank-means-no-override rule, the exception filter around GetFullPath, and the platform-dependent .exe suffix. Save keeps its order. The page size is checked first, then the required combos through GetRequiredChoice, then the ffmpeg folder. An exception from a missing combo selection therefore still comes before the folder message, just as it does now.

The two checks differ in cost. The page size check is pure parsing and is cheap enough to run on every TextChanged. The ffmpeg check calls Directory.Exists and File.Exists, and on a partly typed network path that can block the UI thread for seconds. So the ffmpeg check runs only when the box loses focus, after a folder is picked, at construction, after RestoreDefaults, and in Save. Its outcome is stored together with the exact text it was made for. Live refreshes use the stored ffmpeg error only while the box still holds that text. Once the user edits the entry, the old verdict stops counting until focus leaves again.

I key the stored result on text rather than clearing it from the TextChanged handler on purpose. If TextChanged were ever raised later than the programmatic assignment, for example after Browse sets the path and runs the check, a clearing handler would throw away a fresh result. Comparing text makes the order of events irrelevant.

Another design the code suggests is disabling SaveButton while anything is invalid. I am not doing that. The ffmpeg verdict only updates on focus loss, so a user who fixes the path and clicks a disabled Save would get no response, because the disabled button takes no focus and the LostFocus check never runs. Save stays enabled and stays the real gate. It runs the ffmpeg check again instead of trusting the stored result, because the folder can change on disk after focus left the box. When that check fails, Save calls the live refresh to show the message. The page size has already passed at that point, so the refresh shows the ffmpeg message, the same text Save shows now.

Everything shares ValidationText, and only this file is mine to change, so I cannot add a separate message area in the markup. Other code also writes there: RestoreDefaults with its notice, OpenApplicationDataDirectory with its error or an empty string, and Browse with its unsupported-platform text. The live refresh must not clear those. I remember the message live validation last showed. When every entry is valid, the refresh clears ValidationText only if it still shows that remembered message, and then forgets it. When an entry is invalid, the refresh shows the error, because a blocking problem matters more than a notice. Save's page size failure goes through the same show-and-remember helper, so fixing the number afterwards clears Save's message too.

Take the page size box holding "250" and the user deleting it to type "1,000". Today nothing shows at any point before Save. With the change, the empty text fails at once and shows the message formatted with int.MaxValue. "1" clears it, "1," brings it back, and "1,000" keeps it, because NumberStyles.None rejects separators. Deleting the comma to get "1000" clears it. A RestoreDefaults notice already on screen, however, would not be cleared by the valid entries.

Now take the ffmpeg box. The user types a folder that contains ffmpeg but not ffprobe and then tabs away. Today nothing happens until Save. With the change, the LostFocus handler runs the check, stores the folder-missing message against that text, and the refresh shows it. Typing one more character makes the stored result stale. The refresh then ignores it and clears the message, and it comes back on the next focus loss if the new path is still wrong.

Other places need small changes to fit. BrowseFfmpegDirectoryAsync now clears ValidationText before setting the text rather than after, then runs the check and the refresh. Stale status still disappears, but a problem with the picked folder stays visible. OpenApplicationDataDirectory clears the text after successfully opening the folder, so it then runs the refresh, which brings back any entry problem the clearing hid. RestoreDefaults checks the restored folder entry, sets its notice and refreshes. If the defaults are valid the notice stays, and a problem would replace it.

In the constructor the TextChanged and LostFocus handlers are attached after LoadSettings, followed by one check and one refresh. A stored override whose folder has gone is therefore reported as soon as the dialog opens. That is a visible difference for users, but the same message would have appeared at Save anyway. The summary at the top of the file gets a sentence about the live checks, because it currently says validation happens in Save only.

There are a few edge cases. With a blank ffmpeg box the check returns no error and a null override, the same as today. A null Text before any check matches the null stored text and a null stored error, so no message appears. Clicking Cancel runs one LostFocus check before closing, which is harmless. Clicking Save while in the ffmpeg box runs the check twice, once on focus loss and once in Save, which is also harmless. The result passed to Close, the messages, the combo handling and the with-expression base are all unchanged.

Tests should pin down several things. Invalid page size text shows the message without Save, and a valid entry clears it. A restore-defaults notice survives valid edits. An ffmpeg folder missing ffprobe is reported on focus loss and after Browse, but not while typing. Save still refuses a bad folder even when the stored verdict for that text is stale or says valid. Save still returns a normalized result with the full path when the folder is good.

@@ -5,7 +5,9 @@
  * combo lists, then LoadSettings copies values into the controls. RestoreDefaults reuses
  * LoadSettings with the defaults and sets a flag that later changes the base Save builds on. Save
  * validates the page size and the ffmpeg folder, reads every control back and builds the result
- * with a with-expression. The per-file timeout arrays are built once and shared by construction,
+ * with a with-expression. The same checks also run while editing: the page size on every change
+ * and the ffmpeg folder when its box loses focus or a folder is picked, with problems shown in the
+ * validation text as they appear. The per-file timeout arrays are built once and shared by construction,
  * RestoreDefaults and Save so that combo indexes can be mapped back to numbers.
  */
 using System.Diagnostics;
@@ -40,6 +42,18 @@
     /// ApplicationSettings.Defaults rather than _original even if controls are edited afterwards.
     /// </summary>
     private bool _restoreDefaultsRequested;
+    /// <summary>
+    /// The message last shown by live validation, so a later valid entry clears only that message
+    /// and leaves other status text, such as the restore-defaults notice, in place.
+    /// </summary>
+    private string? _liveValidationMessage;
+    /// <summary>
+    /// Outcome of the last ffmpeg folder check and the box text it was made for; the check touches
+    /// the disk, so it runs on focus loss rather than on every keystroke, and counts only while the
+    /// text is unchanged.
+    /// </summary>
+    private string? _ffmpegDirectoryCheckedText;
+    private string? _ffmpegDirectoryError;
 
     /// <summary>
     /// Opens with the default settings and no data directory.
@@ -101,6 +115,17 @@
         RestoreDefaultsButton.Click += (_, _) => RestoreDefaults();
         CancelButton.Click += (_, _) => Close(null);
         SaveButton.Click += (_, _) => Save();
+        // Attached after LoadSettings so the initial values are checked once below instead of per
+        // assignment; a stored folder that no longer holds ffmpeg is reported as the dialog opens.
+        FileTablePageSizeTextBox.TextChanged += (_, _) => RefreshLiveValidation();
+        FfmpegDirectoryTextBox.TextChanged += (_, _) => RefreshLiveValidation();
+        FfmpegDirectoryTextBox.LostFocus += (_, _) =>
+        {
+            CheckFfmpegDirectory(out _);
+            RefreshLiveValidation();
+        };
+        CheckFfmpegDirectory(out _);
+        RefreshLiveValidation();
     }
 
     private void OpenApplicationDataDirectory()
@@ -119,6 +144,8 @@
             // handler instead of running it as a program.
             Process.Start(new ProcessStartInfo(directoryPath) { UseShellExecute = true });
             ValidationText.Text = string.Empty;
+            // Clearing the text must not hide an entry problem, so live validation shows it again.
+            RefreshLiveValidation();
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
@@ -137,7 +164,11 @@
         // IndexOf returns -1, and Save then reads index 0, the no-limit entry.
         NormalPerFileTimeoutBox.SelectedIndex = Array.IndexOf(_normalPerFileChoices, defaults.NormalReadPolicy.PerFileTimeoutMinutes);
         DelicatePerFileTimeoutBox.SelectedIndex = Array.IndexOf(_delicatePerFileChoices, defaults.DelicateReadPolicy.PerFileTimeoutMinutes);
+        // The restored folder entry is checked at once, since it did not come from typing.
+        CheckFfmpegDirectory(out _);
         ValidationText.Text = ArchiveWitness.App.Text.App_Settings.RestoreDefaults_DefaultSettingsLoadedSelect_Text;
+        // A problem in the restored entries replaces the notice; otherwise the notice stays.
+        RefreshLiveValidation();
     }
 
     private void LoadSettings(ApplicationSettings settings)
@@ -178,12 +209,11 @@
 
     private void Save()
     {
-        // Input is trimmed, then NumberStyles.None rejects signs, separators and inner spaces, and
-        // TryParse fails on overflow; "250" passes, while "1,000", "-5" and "0" fail.
-        if (!int.TryParse(FileTablePageSizeTextBox.Text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int fileTablePageSize) || fileTablePageSize <= 0)
-        {
-            // The message is formatted with int.MaxValue as the upper bound of the accepted range.
-            ValidationText.Text = string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_FilesShownPerPage_Text, int.MaxValue);
+        string? pageSizeError = ReadFileTablePageSize(out int fileTablePageSize);
+        if (pageSizeError is not null)
+        {
+            // Shown through the live helper so fixing the entry afterwards clears the message.
+            ShowValidationError(pageSizeError);
             // Expands the section holding the field so the focus move lands on a visible control.
             AdvancedSettingsExpander.IsExpanded = true;
             FileTablePageSizeTextBox.Focus();
@@ -206,36 +236,14 @@
         int? delicatePerFileTimeout = _delicatePerFileChoices[Math.Max(0, DelicatePerFileTimeoutBox.SelectedIndex)];
         ArchivePolicySettingsState policyState = PolicySettingsControl.State;
         DigestAlgorithmPolicy defaultDigestPolicy = policyState.DigestPolicy;
-        // Blank or whitespace text means no override.
-        string? ffmpegDirectoryOverride = string.IsNullOrWhiteSpace(FfmpegDirectoryTextBox.Text)
-            ? null
-            : FfmpegDirectoryTextBox.Text.Trim();
-        if (ffmpegDirectoryOverride is not null)
-        {
-            string fullPath;
-            // Resolves a relative entry against the process's current directory, so the saved
-            // override is absolute.
-            try { fullPath = Path.GetFullPath(ffmpegDirectoryOverride); }
-            catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                ValidationText.Text = string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_TheFfmpegOverrideIs_Text, exception.Message);
-                return;
-            }
-
-            // Executable names get .exe only on Windows; the formatted strings add this extension
-            // to the ffmpeg and ffprobe names.
-            string extension = OperatingSystem.IsWindows() ? ".exe" : string.Empty;
-            // The folder must exist and contain both executables; otherwise nothing is saved and
-            // the dialog stays open.
-            if (!Directory.Exists(fullPath) ||
-                !File.Exists(Path.Combine(fullPath, string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_Ffmpeg_Text, extension))) ||
-                !File.Exists(Path.Combine(fullPath, string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_Ffprobe_Text, extension))))
-            {
-                ValidationText.Text = ArchiveWitness.App.Text.App_Settings.Save_TheFfmpegOverrideFolder_Text;
-                return;
-            }
-
-            ffmpegDirectoryOverride = fullPath;
+        // Checked again here rather than trusting the stored live result, since the folder can
+        // change on disk after focus left the box; on failure nothing is saved and the dialog
+        // stays open.
+        if (!CheckFfmpegDirectory(out string? ffmpegDirectoryOverride))
+        {
+            // The page size passed above, so the refresh shows the ffmpeg message.
+            RefreshLiveValidation();
+            return;
         }
         // After a restore, the base is the defaults with per-archive overrides, usage tips and the
         // association prompt flag carried over, so only global values reset; the outer
@@ -308,9 +316,100 @@
         string? path = folders.FirstOrDefault()?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(path))
         {
+            // Earlier status text is cleared first, so a problem with the picked folder is what
+            // remains shown; a folder without ffmpeg and ffprobe is reported at once.
+            ValidationText.Text = string.Empty;
             FfmpegDirectoryTextBox.Text = path;
+            CheckFfmpegDirectory(out _);
+            RefreshLiveValidation();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first entry problem, the page size before the ffmpeg folder, or clears the message
+    /// live validation showed earlier once every entry is valid.
+    /// </summary>
+    private void RefreshLiveValidation()
+    {
+        string? error = ReadFileTablePageSize(out _);
+        // The stored ffmpeg result counts only while the box still holds the text it was made for;
+        // an edited entry is checked again when focus leaves it.
+        if (error is null && FfmpegDirectoryTextBox.Text == _ffmpegDirectoryCheckedText)
+            error = _ffmpegDirectoryError;
+        if (error is not null)
+        {
+            ShowValidationError(error);
+            return;
+        }
+
+        if (_liveValidationMessage is not null && ValidationText.Text == _liveValidationMessage)
             ValidationText.Text = string.Empty;
-        }
+        _liveValidationMessage = null;
+    }
+
+    private void ShowValidationError(string message)
+    {
+        ValidationText.Text = message;
+        _liveValidationMessage = message;
+    }
+
+    /// <summary>
+    /// Returns the message for an invalid page size entry, or null with the parsed value.
+    /// </summary>
+    private string? ReadFileTablePageSize(out int fileTablePageSize)
+    {
+        // Input is trimmed, then NumberStyles.None rejects signs, separators and inner spaces, and
+        // TryParse fails on overflow; "250" passes, while "1,000", "-5" and "0" fail.
+        if (!int.TryParse(FileTablePageSizeTextBox.Text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fileTablePageSize) || fileTablePageSize <= 0)
+        {
+            // The message is formatted with int.MaxValue as the upper bound of the accepted range.
+            return string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_FilesShownPerPage_Text, int.MaxValue);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the ffmpeg folder entry and remembers the outcome against the current text. On
+    /// success the override is null for a blank entry, or the full path of the folder.
+    /// </summary>
+    private bool CheckFfmpegDirectory(out string? ffmpegDirectoryOverride)
+    {
+        string? text = FfmpegDirectoryTextBox.Text;
+        _ffmpegDirectoryCheckedText = text;
+        _ffmpegDirectoryError = ResolveFfmpegDirectory(text, out ffmpegDirectoryOverride);
+        return _ffmpegDirectoryError is null;
+    }
+
+    private static string? ResolveFfmpegDirectory(string? text, out string? ffmpegDirectoryOverride)
+    {
+        ffmpegDirectoryOverride = null;
+        // Blank or whitespace text means no override.
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string fullPath;
+        // Resolves a relative entry against the process's current directory, so the saved
+        // override is absolute.
+        try { fullPath = Path.GetFullPath(text.Trim()); }
+        catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_TheFfmpegOverrideIs_Text, exception.Message);
+        }
+
+        // Executable names get .exe only on Windows; the formatted strings add this extension
+        // to the ffmpeg and ffprobe names.
+        string extension = OperatingSystem.IsWindows() ? ".exe" : string.Empty;
+        // The folder must exist and contain both executables.
+        if (!Directory.Exists(fullPath) ||
+            !File.Exists(Path.Combine(fullPath, string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_Ffmpeg_Text, extension))) ||
+            !File.Exists(Path.Combine(fullPath, string.Format(CultureInfo.CurrentCulture, ArchiveWitness.App.Text.App_Settings.Save_Ffprobe_Text, extension))))
+        {
+            return ArchiveWitness.App.Text.App_Settings.Save_TheFfmpegOverrideFolder_Text;
+        }
+
+        ffmpegDirectoryOverride = fullPath;
+        return null;
     }
 
     private static void SetRequiredChoices(ComboBox box, IEnumerable<int> standard, int current)
